When the general preference view is hosted as XPander content, it never asks for a main or sub caption, and the code that creates the view cannot give it one. The only way to get a caption is to override the method in a derived view.

Let the creating code or the designer set each caption text on the view independently. The host should receive a set text, with the matching request flag, the next time it asks. Setting a text need not notify the host by itself. A null or empty text means no caption, and a view with nothing set must answer exactly as it does today.

GetXPanderCaptionRequest is the member through which this view tells its XPander host which captions it wants. Today it has one fixed answer: mainCaptionRequested and subCaptionRequested are false, and mainCaption and subCaption are empty strings. Nothing held by the instance influences that answer, so two views created for different places in a dialog are bound to reply identically.

The cause is simply that the view has nowhere to keep a caption. The method is virtual, so a derived class can already override it, but a whole subclass is a heavy price for supplying one or two strings. It also puts the text in a type rather than with the code that creates the view, which is the code that knows what the panel should be called. Hard-coding a caption in the method would be shorter, but it would change what every existing host receives. I prefer per-instance settings that start out empty.

I therefore keep two private strings, mainCaptionText and subCaptionText, both initialised to the empty string, and expose them as the public properties XPanderMainCaption and XPanderSubCaption. The XPander prefix makes clear that the text is meant for the host and is not painted by the view itself. GetXPanderCaptionRequest then passes out the stored texts and derives each flag from whether its text has any characters. Deriving the flag avoids a separate switch that could contradict the text, such as a caption that is requested but has no content.

Take a view whose creator wants the main caption "General" and no sub caption. Under the present lines the host gets false and "" for the main caption whatever the creator does, and the same for the sub caption. With XPanderMainCaption set to "General", the host gets true and "General" for the main caption, while the sub caption still yields false and "". A view on which neither property is touched gives false, "", false, "", which is exactly the present result, so existing hosts see no difference.

Null needs a decision, because a caller may well assign a null string to clear a caption. The setters turn null into the empty string. Assigning null to XPanderSubCaption therefore makes the property read back as "", and the host gets false and "". This also guarantees that the Length check in GetXPanderCaptionRequest never meets a null reference, and that the out strings are never null, as is the case today. A text made only of spaces counts as a caption and is passed on untouched, since I see no reason to second-guess what the caller typed.

Timing is the one limit worth stating. The host receives a text when it calls GetXPanderCaptionRequest, so a value set after that call only takes effect at the next one. Raising XpanderCaptionRequest from the setters would push the change immediately, but how the host reacts to that event still has to be checked, and a caption is probably chosen once, when the view is created. I leave the event alone and say so in the property documentation, so that nobody expects a live update.

Because the view is a WinForms control, public settable properties also appear in the property grid and can be written into designer code. I give both properties a DefaultValue of the empty string so that an unset caption produces no generated assignment, plus a Category and a Description so that they are understandable there. Two comments become false and have to follow: the file header says that no captions are requested, and the comment inside the method says that every flag is false.

A test should pin down the untouched view first, with both flags false and both strings empty. Further cases should set only the main caption, only the sub caption, and both, checking that neither setting leaks into the other. One more should set a text, then assign null, and expect the property to read "" and the flag to return to false.

@@ -4,7 +4,7 @@
  * compare-and-swap loops, so handlers added or removed from different threads are not lost.
  * Initialize and ShutDown pass through to the base tab view, logging a failed initialize and
  * handing shutdown exceptions to the shared config-area handler. The XPander members report a
- * height range of 0 to 10000 and request no captions.
+ * height range of 0 to 10000 and request a main or sub caption only when its text has been set.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,9 @@
 	internal class PreferenceConfigGeneralAreaView : BaseConfigDetailsTabView, Quatenex.FentaRa.UI.WinForms.CooperControls.XPander.IXPanderContent
     {
         private System.ComponentModel.Container components = null;
+        // Caption texts for the XPander host. They are never null; an empty text requests nothing.
+        private string mainCaptionText = "";
+        private string subCaptionText = "";
         private XPanderResizeRequestEventHandler resizeRequest;
 
         public event XPanderResizeRequestEventHandler ResizeRequest 
@@ -96,6 +99,33 @@
 
         private static readonly  log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
+        /// <summary>
+        /// Main caption to request from the XPander host. Null is stored as an empty text, and an
+        /// empty text requests no main caption. The host gets the value when it next calls
+        /// GetXPanderCaptionRequest; setting it does not raise XpanderCaptionRequest.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Main caption requested from the XPander host. Leave empty to request none.")]
+        public string XPanderMainCaption
+        {
+            get { return mainCaptionText; }
+            set { mainCaptionText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Sub caption to request from the XPander host. It follows the same rules as
+        /// XPanderMainCaption and can be set independently of it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Sub caption requested from the XPander host. Leave empty to request none.")]
+        public string XPanderSubCaption
+        {
+            get { return subCaptionText; }
+            set { subCaptionText = value ?? ""; }
+        }
+
 		public PreferenceConfigGeneralAreaView() {
             InitializeComponent();
             // Layout is suspended around the Dock change. ResumeLayout(false) then resumes without
@@ -152,12 +182,12 @@
 
         public virtual void GetXPanderCaptionRequest(out bool mainCaptionRequested, out string mainCaption, out bool subCaptionRequested, out string subCaption)
         {
-            // Every flag is false, so neither a main nor a sub caption is requested. The empty
-            // strings only satisfy the out parameters.
-            mainCaptionRequested = false;
-            mainCaption = "";
-            subCaptionRequested = false;
-            subCaption = "";
+            // Each caption is requested only when its text is not empty. For a caption that is not
+            // requested, the empty string only satisfies the out parameter.
+            mainCaptionRequested = mainCaptionText.Length > 0;
+            mainCaption = mainCaptionText;
+            subCaptionRequested = subCaptionText.Length > 0;
+            subCaption = subCaptionText;
         }
 
 
